Pausing a UnityTimer only works if something has read TimeRemaining just before, because Pause takes its new interval from the whole seconds that the last read stored. If nobody read it, the interval becomes 0, or whatever stale value was stored earlier, and the next Begin fires Elapsed at once. Sub-second intervals are rounded away, and pausing a timer that is already stopped still overwrites its interval. Pause should keep exactly the time still left on a running timer, whether or not it was displayed, and leave a stopped timer's interval alone.

Today Pause does two things. It clears m_IsRunning and assigns m_SecondsRemaining to m_IntervalInSeconds. That field is written only inside the TimeRemaining getter, so Pause depends on a display read that callers have no reason to make. A timer that was begun, updated and paused without its text being shown keeps m_SecondsRemaining at its default of 0. After Pause its interval is 0, and the first Update after the next Begin raises Elapsed right away. The header comment states this dependency openly, which shows it is a known weak spot.

Rounding causes a second loss. TimeRemaining converts through Convert.ToInt32, so a remaining 44.5 becomes 44 and any interval below half a second becomes 0. One caller sets an interval of 0.03 seconds and calls Pause. For that timer the stored seconds can only be 0, so resuming it can never give back the fraction that was left. A third flaw is that Pause does not check whether the timer is running. Once Elapsed has fired without AutoReset, or before Begin was ever called, Pause still replaces the interval with the stored seconds, so the full interval is lost for the next Begin.

My fix makes Pause work out the remaining time itself. It returns early when the timer is not running and leaves m_IntervalInSeconds as it is. Otherwise it takes the elapsed time as Time.time minus m_StartTime and sets the interval to the interval minus that elapsed time, clamped at zero with Mathf.Max. The clamp matters because, when no Elapsed handler is attached, the timer runs past its interval and the difference would go negative. A negative interval is never meaningful, and zero makes the next Begin complete at once, which is the honest result.

I use Time.time directly rather than m_CurrentTime because m_CurrentTime is only as fresh as the last Update call. If Pause runs before that frame's Update, the elapsed time would be short by up to a frame. Reading the clock the same way Update does removes that dependency too. I keep the value as a float and do not round, so fractions survive a pause and resume, which matters most for the short intervals used in camera transitions.

Begin also needs a small change. When a timer is resumed, m_CurrentTime still holds the elapsed time from the previous run. Until the next Update, the running branch of TimeRemaining subtracts that old value from the new, shorter interval. Resetting m_CurrentTime to 0 in Begin makes a read taken straight after resuming show the full remaining interval. This cannot affect Update, which overwrites m_CurrentTime before it compares against the interval.

For an example, set 60 seconds, call Begin at t=10, let Update run, and call Pause at t=25 without reading TimeRemaining. Today the interval becomes 0, and after Begin the next Update fires Elapsed. With the fix the interval becomes 45, and Begin counts 45 more seconds. For a second example, take the 0.03 second interval paused after 0.01 seconds. Today the interval becomes 0. With the fix it becomes about 0.02.

SecondsRemaining still reports whatever TimeRemaining last stored, because I am not changing that getter. Callers that read it keep the same behaviour. After a pause, TimeRemaining takes its stopped branch and rounds the new interval, so it now shows the value Pause kept. I rewrite the summary on Pause and the header sentence that described the dependency on TimeRemaining, since both would otherwise be false.

A test should begin a timer with 60 seconds, advance the clock 15 seconds, and pause without reading TimeRemaining. It should expect 45 from TimeRemaining, and it should expect Elapsed to fire only after 45 more seconds following Begin. A second case should pause a timer that is stopped and check that its interval is unchanged. A third should pause a sub-second timer and check that it does not fire on the first Update after resuming.

@@ -1,8 +1,8 @@
 /*
  * A countdown driven by calls to Update, which Unity does not send to a ScriptableObject on its
  * own. Begin records the start time, Update raises Elapsed once the interval has passed, and
- * TimeRemaining formats what is left. Pausing relies on TimeRemaining having been read, because
- * that read is what stores the seconds left.
+ * TimeRemaining formats what is left. Pausing keeps the exact time still left as the new interval,
+ * whether or not TimeRemaining has been read.
  */
 using System;
 using UnityEngine;
@@ -56,6 +56,7 @@
         public void Begin()
         {
             m_StartTime = Time.time;
+            m_CurrentTime = 0;
             m_IsRunning = true;
         }
 
@@ -87,15 +88,20 @@
         private int m_SecondsRemaining;
 
         /// <summary>
-        /// Turns the last computed seconds left into the new interval, so a later Begin resumes.
-        /// With 60 s set and 15 s gone, reading TimeRemaining stores 45, and Begin then counts 45
-        /// more.
+        /// Stops the countdown and turns the time still left into the new interval, so a later
+        /// Begin resumes. With 60 s set and 15 s gone, Pause stores 45, and Begin then counts 45
+        /// more. Pausing a timer that is not running leaves its interval as it is.
         /// </summary>
         public void Pause()
         {
+            if (!m_IsRunning)
+            {
+                return;
+            }
+
             m_IsRunning = false;
-            m_IntervalInSeconds = m_SecondsRemaining;
-
+            float elapsed = Time.time - m_StartTime;
+            m_IntervalInSeconds = Mathf.Max(0f, m_IntervalInSeconds - elapsed);
         }
 
         public int SecondsRemaining
